A held press on the cacao button can be counted wrongly. Any pointer's release ends it and reports spending, so two fingers can report the same cacao twice. A fast bar can push the remaining count below zero and report more than is held. A release while the button is non-interactable leaves the press running. Each press should belong to the pointer that started it, be reported at most once and never exceed the held quantity. A non-interactable release should end it silently, and new data or the component being disabled should drop it unreported.

The state of a press is currently one flag, pressed, plus whatever nowCacaoCount happens to hold. OnPointerDown refuses a new press while pressed is true, but OnPointerUp never asks whether a press exists or who started it. Any release on an interactable button clears the flag and calls onLongPressDelegate with the held quantity minus nowCacaoCount. Since the delegate is how spending leaves this component, a wrong call there probably becomes wrong spending, so this is worth fixing at the root.

The two-finger case shows it best. Take a quantity of 10, an add_time of 60 and a bar that has risen from 120 to 300, so nowCacaoCount is 7. A second finger goes down and is refused, because pressed is true. When it lifts, OnPointerUp still runs, ends the first finger's press and reports 3. When the first finger lifts, nothing has changed nowCacaoCount unless SetData has run in between, so 3 is reported again. With ownership, the second finger's release does not match the stored pointer and is ignored; the first finger's release reports once, for whatever was used by then.

The second problem is the arithmetic in Pressing. The run-out check sits at the top of the loop and looks at the count from the previous frame, while the subtraction below it has no floor. With a quantity of 2, an add_time of 60 and a bar that started at 120, a frame at 235 gives a remainder of 1. If the next frame finds the bar at 305, the floor of 185 / 60 is 3 and the remainder becomes -1. The text shows "-1" and a release reports 3 spent out of 2 held. Clamping at zero gives a remainder of 0 and a report of 2. It also matters to CacaoMaxConsumption, which compares nowCacaoCount with exactly 0 and so misses a negative value.

The third problem is the early return in OnPointerUp. If the button turns non-interactable during a press, the release is dropped entirely: pressed stays true, the bar is never told, and Pressing keeps lowering the count with no finger down. Reporting nothing in that case is deliberate, as the comment there says, and I keep it. What has to change is that the press itself ends. I read the interactable state before ending the press, so the decision to report is taken at the same moment as today, even if telling the bar has side effects.

For ownership I store the pointer id in a nullable int. The alternative the code suggests is to keep pressed and have OnPointerUp return when it is false. That fails in two ways: a second finger would still end the first one's press, and Pressing sets pressed to false itself when the bar fills or the cacao runs out, while the amount is still due on release. So pressed must keep meaning that the fill is running, and a separate value has to say that a release is awaited. The nullable id carries both the owner and that fact.

A consequence is that OnPointerDown now refuses a press as long as a release is awaited, not only while pressed is true. Today, once the bar has filled under a held finger, a second finger can start a new press and rebase the count before the first amount is reported. Waiting for the owner's release closes that gap. For a single pointer nothing differs, because it has to go up before it can come down again.

Ending a press is needed from several places, so I gather it into one method that does nothing when no press is held. It clears the owner, the flag and both times, stops the coroutine and passes false to the bar. Stopping the coroutine matters for a release and a new press within the same frame: today the old Pressing loop would wake up, find pressed true again and keep writing counts from its old baseline beside the new loop.

SetData replaces the quantity the press is measured against, so a press running at that moment has no sound amount left. Today it only clears pressed, and the later release then reports 0. Now it ends the press first, including telling the bar, because the later release no longer reaches that call. The visible difference is that this release reports nothing instead of 0. A quick tap that spends nothing still reports 0, since it is a genuine press with its own release. Passing false to the bar before SetBarValue should be harmless, but BarAnimation deserves a glance to confirm it.

Deactivating the object has a similar gap. Unity stops its coroutines and does not deliver the release to an inactive handler, so pressed stays true and the next press is refused unless SetData runs first. Dropping the press on disable fixes that. No report is sent, which matches what happens today, and the count stays as it was until the next press or new data.

The capped text is written out twice, in SetData and in Pressing, and the quantity lookup is repeated in both and in OnPointerUp. Since I rewrite all three spots, I give the lookup and the display one method each. The cap stays at 9999 with the same "+9999" text. SetData then prints the int instead of the raw JSON value, which is probably the same string for a whole number.

Tests should pin the reports received by the delegate: one call for two overlapping pointers, 2 and not 3 in the overshoot example, none for a release on a non-interactable button with pressed false afterwards, and none after SetData or a disable during a hold. One more should confirm that a press ended by a full bar still reports on its owner's release, and that a new press works after each of these endings.

@@ -3,8 +3,9 @@
  * capped as "+9999", and passes the same data to the BarAnimation. On pointer down, when the
  * button is interactable and no press is active, it marks the bar as pressed, starts the fill and
  * runs Pressing. Pressing recomputes the remaining cacao each frame from how many add_time steps
- * the bar has risen, and ends the press when the bar is full or cacao runs out. Pointer up clears
- * the press and reports the number used through onLongPressDelegate.
+ * the bar has risen, never below zero, and ends the press when the bar is full or cacao runs out.
+ * A press belongs to the pointer that started it. Its release clears the press and reports the
+ * number used through onLongPressDelegate, once. SetData and OnDisable drop a press unreported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public bool pressed{ get; private set; }
         public float pressTime{ get; private set; }
         float m_startTime;
+        // Pointer that owns the press. Kept until its release, even if Pressing ended the fill.
+        int? m_pressPointerId;
+        Coroutine m_pressing;
         JsonDictionary m_data;
         public Button pressButton;
         public Text cacaoCount;
@@ -36,30 +40,27 @@
 
         public Coroutine SetData (JsonDictionary data)
         {
+            // A running press was counted from the old quantity, so it is dropped.
+            EndPress();
             m_data = data;
-            pressTime = 0;
-            if((int)m_data["cacao_data"].dictionary["quantity"] > 9999){
-                cacaoCount.text = "+9999";
-            } else {
-                cacaoCount.text = m_data["cacao_data"].dictionary["quantity"].ToString();
-            }
-            nowCacaoCount = (int)m_data["cacao_data"].dictionary["quantity"];
+            nowCacaoCount = HeldQuantity();
+            ShowCacaoCount();
             bar.SetBarValue(m_data);
-            pressed = false;
             // Returns null, so callers have nothing to wait on.
             return null;
         }
 
         public void OnPointerDown (PointerEventData eventData)
         {
-            if(!CheckInteractable() || pressed){
+            if(!CheckInteractable() || m_pressPointerId.HasValue){
                 return;
             }
+            m_pressPointerId = eventData.pointerId;
             pressed = true;
             m_startTime = Time.time;
             bar.CheckPressed(pressed);
             bar.PlusBar();
-            StartCoroutine(Pressing());
+            m_pressing = StartCoroutine(Pressing());
         }
 
         IEnumerator Pressing ()
@@ -76,32 +77,61 @@
                 pressTime = Time.time - m_startTime;
                 // For example, quantity 10, with the bar rising from 120 to 300 and add_time 60,
                 // gives 10 - floor(3) = 7.
-                nowCacaoCount = (int)m_data["cacao_data"].dictionary["quantity"] - Mathf.FloorToInt((bar.bar.value - barLeftValue) / (float)m_data["add_time"]);
-                if(nowCacaoCount > 9999){
-                    cacaoCount.text = "+9999";
-                } else {
-                    cacaoCount.text = nowCacaoCount.ToString();
-                }
+                // The bar can rise several steps in one frame, so the result is held at zero.
+                var usedCount = Mathf.FloorToInt((bar.bar.value - barLeftValue) / (float)m_data["add_time"]);
+                nowCacaoCount = Mathf.Max(0, HeldQuantity() - usedCount);
+                ShowCacaoCount();
                 yield return null;
             }
         }
 
         public void OnPointerUp (PointerEventData eventData)
         {
-            // A release on a non-interactable button is ignored and nothing is reported.
-            if(!CheckInteractable()){
+            // Releases of other pointers, or without a press, neither end nor report anything.
+            if(m_pressPointerId != eventData.pointerId){
                 return;
             }
+            // A release on a non-interactable button ends the press but nothing is reported.
+            var canReport = CheckInteractable();
+            EndPress();
+            if(canReport && onLongPressDelegate != null){
+                // Spent equals quantity minus remaining, so 10 - 7 = 3. If the press already ended
+                // inside Pressing, the last computed remainder is used.
+                var currentCacaoPressCount = HeldQuantity() - nowCacaoCount;
+                onLongPressDelegate(currentCacaoPressCount);
+            }
+        }
+
+        void OnDisable ()
+        {
+            // The release may never arrive once this is disabled.
+            EndPress();
+        }
+
+        void EndPress ()
+        {
+            if(!m_pressPointerId.HasValue){
+                return;
+            }
+            m_pressPointerId = null;
             pressed = false;
             m_startTime = 0;
             pressTime = 0;
+            if(m_pressing != null){
+                StopCoroutine(m_pressing);
+                m_pressing = null;
+            }
             bar.CheckPressed(pressed);
-            if(onLongPressDelegate != null){
-                // Spent equals quantity minus remaining, so 10 - 7 = 3. If the press already ended
-                // inside Pressing, the last computed remainder is used.
-                var currentCacaoPressCount = (int)m_data["cacao_data"].dictionary["quantity"] - nowCacaoCount;
-                onLongPressDelegate(currentCacaoPressCount);
-            }
+        }
+
+        int HeldQuantity ()
+        {
+            return (int)m_data["cacao_data"].dictionary["quantity"];
+        }
+
+        void ShowCacaoCount ()
+        {
+            cacaoCount.text = nowCacaoCount > 9999 ? "+9999" : nowCacaoCount.ToString();
         }
 
         bool CheckInteractable ()
